The facts about each explorer context-menu type are kept in two unrelated spots: one list pairs the type with its localization key, and a separate condition decides which types are separators. Anyone adding or changing a menu type has to remember both, and a forgotten separator decision goes unnoticed. Bring these facts together, so that every listed type states its key and its separator choice side by side. Existing entries must keep their present names, keys and separators.

Today the knowledge about a menu type is split. NameKey runs a switch over TypeContextMenu and returns a localization key, with a discard arm giving "TransferData.Menu.Unknown". ProcessDefault then sets Name from that key and works out IsSeparator on its own, with a pattern that names OPEN, MOVE_TO, CUT and PROPERTIES. Both answer the same question, namely what belongs to this type, but nothing ties them together.

The cost appears when the set of types grows. Someone who adds an arm to the switch gets a proper label, and the separator pattern quietly answers false for the new type. That may be right or may be an oversight, and the code gives no hint which. Reading is awkward too: to learn how CUT behaves I have to look up its key in one member and then search a long condition in another.

I want one switch whose arms each carry the key and the separator flag as a tuple. A private property, EntryDefaults, holds it; NameKey returns the first half, and ProcessDefault takes both halves in a single read. The compiler then does the reminding, because an arm with only a key does not fit the tuple type. A type with no arm at all still falls through to the unknown key, so this does not catch every omission, only the half-finished one. I considered a static dictionary, but it would need a lookup with a separate fallback, whereas the switch already expresses the fallback in its last arm. A second switch just for the flag would tidy the condition yet keep the split.

Two inputs show that results hold. For CUT, the present code gives the key "TransferData.Menu.Cut", and the pattern matches, so IsSeparator is true; the new arm is that same key paired with true. For COPY, the key is "TransferData.Menu.Copy" and the pattern does not match, so the flag is false; the new arm pairs the key with false. A cast value that no enum member has gives "TransferData.Menu.Unknown" and false in both forms, since the discard arm now states false explicitly.

NameKey stays a public read-only string property, so anything that reads or binds to it is unaffected. Menu entries are built elsewhere with object initializers that set TypeContextMenu and then Icon; Icon plays no part here, so those entries come out as before. Name is still assigned ahead of IsSeparator, which matters if the inherited setters raise notifications, as they probably do. The header comment says the type is mapped to its key through NameKey, which would no longer tell the whole story, so it should describe where the key and the flag now live.

A test should go through every listed type and pin both NameKey and IsSeparator after assignment, with exactly OPEN, MOVE_TO, CUT and PROPERTIES yielding true. It should also cover an out-of-range value, expecting the unknown key and no separator. Since the flags are being copied by hand from a condition into ten arms and a fallback, a slip there is the main risk, and that table of expectations is what would expose it.

@@ -1,6 +1,7 @@
 /*
- * Describes one context-menu entry for an explorer item. Setting TypeContextMenu maps the type to
- * a localization key through NameKey, looks up the display Name, and marks separator entries. Item
+ * Describes one context-menu entry for an explorer item. EntryDefaults pairs each type with its
+ * localization key and its separator flag; a new type needs one arm there. Setting TypeContextMenu
+ * reads that pair, looks up the display Name, and marks separator entries. Item
  * holds the owning item, which BaseItemTreeviewDto assigns after building its menu.
  */
 using SollaTro.Core.Enums.Explorer;
@@ -12,24 +13,27 @@
     public IBaseItemDto Item { get; set; }
 
     private TypeItemContextMenuEnum _typeContextMenu;
-    public string NameKey
+    public string NameKey => EntryDefaults.NameKey;
+
+    private (string NameKey, bool IsSeparator) EntryDefaults
     {
         get
         {
-            // Any type not listed, including values outside the enum, maps to the Unknown key.
+            // Any type not listed, including values outside the enum, maps to the Unknown key
+            // and is not a separator.
             return TypeContextMenu switch
             {
-                TypeItemContextMenuEnum.OPEN =>  "TransferData.Menu.Open",
-                TypeItemContextMenuEnum.DOWNLOAD =>  "TransferData.Menu.Download",
-                TypeItemContextMenuEnum.REQUEST_DOWNLOAD =>  "TransferData.Menu.Request",
-                TypeItemContextMenuEnum.MOVE_TO =>  "TransferData.Menu.MoveTo",
-                TypeItemContextMenuEnum.CUT =>  "TransferData.Menu.Cut",
-                TypeItemContextMenuEnum.COPY =>  "TransferData.Menu.Copy",
-                TypeItemContextMenuEnum.PASTE =>  "TransferData.Menu.Paste",
-                TypeItemContextMenuEnum.DELETE =>  "TransferData.Menu.Delete",
-                TypeItemContextMenuEnum.RENAME =>  "TransferData.Menu.Rename",
-                TypeItemContextMenuEnum.PROPERTIES =>  "TransferData.Menu.Properties",
-                _ =>  "TransferData.Menu.Unknown"
+                TypeItemContextMenuEnum.OPEN => ("TransferData.Menu.Open", true),
+                TypeItemContextMenuEnum.DOWNLOAD => ("TransferData.Menu.Download", false),
+                TypeItemContextMenuEnum.REQUEST_DOWNLOAD => ("TransferData.Menu.Request", false),
+                TypeItemContextMenuEnum.MOVE_TO => ("TransferData.Menu.MoveTo", true),
+                TypeItemContextMenuEnum.CUT => ("TransferData.Menu.Cut", true),
+                TypeItemContextMenuEnum.COPY => ("TransferData.Menu.Copy", false),
+                TypeItemContextMenuEnum.PASTE => ("TransferData.Menu.Paste", false),
+                TypeItemContextMenuEnum.DELETE => ("TransferData.Menu.Delete", false),
+                TypeItemContextMenuEnum.RENAME => ("TransferData.Menu.Rename", false),
+                TypeItemContextMenuEnum.PROPERTIES => ("TransferData.Menu.Properties", true),
+                _ => ("TransferData.Menu.Unknown", false)
             };
             
         }
@@ -50,7 +54,8 @@
 
     private void ProcessDefault()
     {
-        Name = Localization.Get(NameKey);
-        IsSeparator = TypeContextMenu is TypeItemContextMenuEnum.OPEN or TypeItemContextMenuEnum.MOVE_TO or TypeItemContextMenuEnum.CUT or TypeItemContextMenuEnum.PROPERTIES;
+        var (nameKey, isSeparator) = EntryDefaults;
+        Name = Localization.Get(nameKey);
+        IsSeparator = isSeparator;
     }
 }
